GetPrinterDM is hard to follow, and it cleans up unevenly. ClosePrinter is called in two separate places, and the try/finally only begins after the DEVMODE buffer has already been read and rewritten. If anything before that point throws, both the allocated buffer and the printer handle leak. The two in-place DocumentProperties merges also repeat the same argument list.

I want the method restructured so that every exit path releases what it opened, in the same order as today. The default, paper, dialog and blob results must stay exactly as they are for callers.

GetPrinterDM does four jobs in one long body. It opens the printer and asks the driver for the size of its DEVMODE. It allocates a global buffer and fills it with the defaults. It patches dmPaperSize and dmOrientation and hands the buffer back to the driver, both silently and, on request, with the prompt. Finally it copies dmSize + dmDriverExtra bytes out into a managed array. The cleanup for all of this is hand-wired at several points.

On the early failure after OpenPrinter, when the size query returns zero or less, there is an explicit ClosePrinter followed by return []. The success path closes the printer in a finally block instead. That finally only covers the last few statements.

Everything between AllocHGlobal and the try runs with no protection. That includes the first DocumentProperties fill, two PtrToStructure calls, StructureToPtr and one or two more DocumentProperties calls. If any of them throws, the buffer from AllocHGlobal is never freed and the printer handle stays open.

The structure is the cause. The resources are acquired at the top of the method, but the code that owns them is declared near the bottom. So the guarantee covers the copy step and nothing before it. The duplicated ClosePrinter is a symptom of the same thing: a path that leaves early has to remember to clean up by itself.

I want the ownership to follow the acquisition. Directly after OpenPrinter succeeds, an outer try begins whose finally calls ClosePrinter. Inside it, right after AllocHGlobal, an inner try begins whose finally calls FreeHGlobal. With that shape, the size check can become a plain return [] with no ClosePrinter beside it. The copy at the end can return its array straight from inside the inner try. The local devModeData declared at the top of the method is then no longer needed.

The order of release stays the same as now. The inner finally frees the buffer first, and then the outer finally closes the printer. That is the order the present finally uses.

The OpenPrinter failure branch stays as it is. It returns an empty array before anything has been opened, so there is nothing to release and no reason to move it inside the try.

Once the cleanup is fixed, the body still contains steps that are really separate operations, and I pull three of them out as small private static helpers.

The first helper reads the DEVMODE from the buffer, sets dmPaperSize and dmOrientation from the two ints, and writes the struct back. It uses StructureToPtr with fDeleteOld set to true, as today, and it carries the comment about the DEVMODE codes.

The second helper performs the in-place merge. It calls DocumentProperties with the buffer as both output and input, with DM_OUT_BUFFER | DM_IN_BUFFER, and with any extra mode OR'ed in. The silent merge passes IntPtr.Zero as the window handle and no extra mode. The dialog passes ownerHwnd and DM_PROMPT. Those are exactly the argument sets the method uses now, so the two nearly identical calls become one definition, and the comment about passing the buffer both ways moves into it.

The third helper reads the DEVMODE back, sizes the array as dmSize + dmDriverExtra, calls devMode.Print() as before, copies the bytes with Marshal.Copy and returns the array.

I do not fold the first DocumentProperties fill into the merge helper. That call uses only DM_OUT_BUFFER and passes IntPtr.Zero as input, so routing it through the merge helper would hide a real difference. I also leave ParseDevMode as it is. It reads from a pinned managed array rather than from a global buffer, and it already has its own tight try/finally. Sharing a helper with it would mean pinning or copying for no gain.

One detail is the dialog call. Today it assigns its result to size, and size is never read after that. The new code discards the result through the helper, which changes nothing observable. Cancelling the dialog still leaves whatever the driver wrote in the buffer, and that buffer is what gets copied out, as now.

Consider an example where OpenPrinter succeeds but the size query returns 0. Today the method calls ClosePrinter and returns an empty array. Under the new lines it returns the empty array from inside the outer try, and the finally closes the printer. The result is the same, with one close call instead of two written ones.

For a driver that reports dmSize 220 and dmDriverExtra 1024, both versions return a 1244-byte array with the requested paper and orientation merged in. That output is what callers probably pass on to PrintImages and ParseDevMode.

The only difference a caller could see is on the exception path. Suppose PtrToStructure or StructureToPtr throws. Today the exception propagates with the buffer and the handle still held. Afterwards the same exception propagates, but both are released first. No result value, exception type or message changes.

The public signature stays as it is. PrinterHelper is a partial class, and its other part declares its own GetPrinterDM with a dm_origin parameter, so the new private helper names must not clash with anything there. I choose specific names for that reason, but it still has to be checked when building.

A test should pin down two things. A printer whose size query fails must return an empty array and leave no handle open. A normal printer must return a blob whose length equals dmSize + dmDriverExtra, and ParseDevMode on that blob must read back the requested paper size and orientation.

@@ -80,27 +80,54 @@
 
     public static byte[] GetPrinterDM(string printerName, int paper_size, int paper_orientation, IntPtr ownerHwnd = default, bool show_dialog = false)
     {
-        byte[] devModeData;
         if (!OpenPrinter(printerName, out IntPtr printerHandle, 0))
         {
             // An empty array is the failure result, so callers should check Length before using
             // the blob.
             return [];
         }
-        // With null buffers and mode 0, the call returns the byte count the driver needs: the
-        // public DEVMODE fields plus its private data.
-        var size = DocumentProperties(ownerHwnd, printerHandle, printerName, IntPtr.Zero, IntPtr.Zero, 0);
-        if (size <= 0)
+        try
+        {
+            // With null buffers and mode 0, the call returns the byte count the driver needs: the
+            // public DEVMODE fields plus its private data.
+            var size = DocumentProperties(ownerHwnd, printerHandle, printerName, IntPtr.Zero, IntPtr.Zero, 0);
+            if (size <= 0)
+                return [];
+
+            // Allocated to the driver's size rather than DEVMODE's, because driver-private bytes
+            // follow the public fields; the next call fills it with the printer's defaults.
+            nint hDevMode = Marshal.AllocHGlobal(size);
+            try
+            {
+                // 获取默认设置
+                _ = DocumentProperties(IntPtr.Zero, printerHandle, printerName, hDevMode, IntPtr.Zero, DM_OUT_BUFFER);
+                ApplyPaperToDevMode(hDevMode, paper_size, paper_orientation);
+                _ = MergeDevModeInPlace(IntPtr.Zero, printerHandle, printerName, hDevMode, 0);
+
+                if (show_dialog)
+                {
+                    /*
+                    * 弹出系统“Windows 文档属性设置”窗口
+                    * 如果想添加新方向那么就用 DeviceCapabilities函数得到新方向
+                    */
+                    _ = MergeDevModeInPlace(ownerHwnd, printerHandle, printerName, hDevMode, DM_PROMPT);
+                }
+
+                return CopyDevModeBlob(hDevMode);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hDevMode);
+            }
+        }
+        finally
         {
             ClosePrinter(printerHandle);
-            return [];
-        }
-        // Allocated to the driver's size rather than DEVMODE's, because driver-private bytes
-        // follow the public fields; the next call fills it with the printer's defaults.
-        nint hDevMode = Marshal.AllocHGlobal(size);
-
-        // 获取默认设置
-        _ = DocumentProperties(IntPtr.Zero, printerHandle, printerName, hDevMode, IntPtr.Zero, DM_OUT_BUFFER);
+        }
+    }
+
+    private static void ApplyPaperToDevMode(nint hDevMode, int paper_size, int paper_orientation)
+    {
         var devMode = Marshal.PtrToStructure<DEVMODE>(hDevMode);
         // Values are DEVMODE codes, e.g. 9 for A4 paper, and 1 for portrait or 2 for landscape
         // orientation.
@@ -108,34 +135,23 @@
         devMode.dmOrientation = (short)paper_orientation;
 
         Marshal.StructureToPtr(devMode, hDevMode, true);
+    }
+
+    private static int MergeDevModeInPlace(nint hwnd, nint printerHandle, string printerName, nint hDevMode, int extraMode)
+    {
         // Passing the buffer as both input and output lets the driver take in the edited fields
         // and write its resulting settings back in place.
-        _ = DocumentProperties(IntPtr.Zero, printerHandle, printerName, hDevMode, hDevMode, DM_OUT_BUFFER | DM_IN_BUFFER);
-
-        if (show_dialog)
-        {
-            /*
-            * 弹出系统“Windows 文档属性设置”窗口
-            * 如果想添加新方向那么就用 DeviceCapabilities函数得到新方向
-            */
-            size = DocumentProperties(ownerHwnd, printerHandle, printerName, hDevMode, hDevMode, DM_OUT_BUFFER | DM_IN_BUFFER | DM_PROMPT);
-        }
-
-        devMode = Marshal.PtrToStructure<DEVMODE>(hDevMode);
-        try
-        {
-            // Copies the public part and the driver's extra bytes, e.g. dmSize 220 plus
-            // dmDriverExtra 1024 gives 1244 bytes.
-            devModeData = new byte[devMode.dmSize + devMode.dmDriverExtra];
-            devMode.Print();
-            Marshal.Copy(hDevMode, devModeData, 0, devModeData.Length);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(hDevMode);
-            ClosePrinter(printerHandle);
-        }
-
+        return DocumentProperties(hwnd, printerHandle, printerName, hDevMode, hDevMode, DM_OUT_BUFFER | DM_IN_BUFFER | extraMode);
+    }
+
+    private static byte[] CopyDevModeBlob(nint hDevMode)
+    {
+        var devMode = Marshal.PtrToStructure<DEVMODE>(hDevMode);
+        // Copies the public part and the driver's extra bytes, e.g. dmSize 220 plus
+        // dmDriverExtra 1024 gives 1244 bytes.
+        var devModeData = new byte[devMode.dmSize + devMode.dmDriverExtra];
+        devMode.Print();
+        Marshal.Copy(hDevMode, devModeData, 0, devModeData.Length);
         return devModeData;
     }
 
